Any notification longer than 4096 characters is sent to Telegram as a single sendMessage call. The Bot API rejects text above that length, so long strategy reports never reach the chat and the only trace is a failed status in the log. Long content should arrive as several messages in order, preferably cut at line breaks, so no notification is lost because of its size.

SendAsync builds one anonymous payload with `chat_id` and `text = content` and posts it once to the sendMessage endpoint. Nothing looks at the length of `content`. The Bot API caps a message's text at 4096 characters, so an oversized report comes back with a non-success status. The `!response.IsSuccessStatusCode` branch then logs "Failed to send message to Telegram. Status code: ..." and returns a failure. Nothing useful reaches the chat. Notifications built from strategy data can easily grow past that limit, so this is a real gap in what the service is for.

One option is to truncate the content to 4096 characters and add an ellipsis. That throws away the end of the report, which is often the part that matters, so I prefer splitting. I will wrap the existing payload-and-post code in a loop over chunks produced by a private static `SplitContent` iterator, with a `MaxMessageLength` constant of 4096 next to it. Content within the limit produces exactly one chunk equal to `content`, so short messages, and even an empty string, send exactly the same request as today. A longer piece is cut after the last `'\n'` within the next 4096 characters so lines stay whole. If there is no usable line break, it is a hard cut. That cut moves back one character when it would separate a high surrogate from its low surrogate, so a surrogate pair is never split. The `newline > start` check stops a chunk from being only a newline at its own start.

Each chunk is posted in order inside the same try block. The first non-success status returns the failure exactly as now, with the same error text and log message. Any exception still goes to the existing catch. One consequence callers will notice is that a failure in a later chunk leaves the earlier chunks already delivered. I accept that, because without the split nothing at all would be delivered. The snake_case comment moves into the loop with the payload and is still accurate. `IEnumerable<string>` should resolve through implicit usings, since the file already uses `Task` and `HttpClient` without explicit imports. That probably holds, but it still needs checking when building.

For example, content of 5000 characters with no line breaks: today it is one request with 5000 characters of text, which is rejected and becomes a failure Result. With the split it is two requests, 4096 and 904 characters, and the call returns `Result.Success`. Content of 5000 characters with a `'\n'` at index 3000 becomes a 3001-character chunk ending in that newline, followed by a 1999-character chunk. Content of exactly 8192 characters with no newline becomes two full 4096-character chunks and no empty trailing message, because the loop only continues while more than 4096 characters remain.

Tests should check the following. A 4096-character message still goes out as one request. 4097 characters go out as two requests, in order. Cuts are made after newlines when one exists. A surrogate pair at position 4095/4096 stays together. A failing second request returns a failure after the first has been sent.

@@ -46,28 +46,33 @@
             return Result.Failure(error);
         }
 
-        // Property names are written in snake_case as the Bot API expects. They serialize
-        // unchanged because they already begin in lowercase.
-        var payload = new
-        {
-            chat_id = settings.TelegramChatId,
-            text = content,
-        };
-
         try
         {
-            // The token is placed in the path, so the request address differs from call to call,
-            // and no Authorization header is used.
-            var response = await _httpClient.PostAsJsonAsync(
-                $"https://api.telegram.org/bot{settings.TelegramBotToken}/sendMessage",
-                payload,
-                cancellationToken);
+            // Content longer than one message allows is sent as several messages in order; the
+            // first failing part ends the call, and parts already sent stay delivered.
+            foreach (var chunk in SplitContent(content))
+            {
+                // Property names are written in snake_case as the Bot API expects. They serialize
+                // unchanged because they already begin in lowercase.
+                var payload = new
+                {
+                    chat_id = settings.TelegramChatId,
+                    text = chunk,
+                };
 
-            if (!response.IsSuccessStatusCode)
-            {
-                var error = Error.Unexpected($"Failed to send message to Telegram. Status code: {response.StatusCode}");
-                _logger.LogError("Failed to send message to Telegram. Status code: {StatusCode}", response.StatusCode);
-                return Result.Failure(error);
+                // The token is placed in the path, so the request address differs from call to call,
+                // and no Authorization header is used.
+                var response = await _httpClient.PostAsJsonAsync(
+                    $"https://api.telegram.org/bot{settings.TelegramBotToken}/sendMessage",
+                    payload,
+                    cancellationToken);
+
+                if (!response.IsSuccessStatusCode)
+                {
+                    var error = Error.Unexpected($"Failed to send message to Telegram. Status code: {response.StatusCode}");
+                    _logger.LogError("Failed to send message to Telegram. Status code: {StatusCode}", response.StatusCode);
+                    return Result.Failure(error);
+                }
             }
         }
         catch (Exception ex)
@@ -81,4 +86,32 @@
 
         return Result.Success;
     }
+
+    // The Bot API rejects a sendMessage text longer than this many characters.
+    private const int MaxMessageLength = 4096;
+
+    // Content within the limit is returned whole. Longer content is cut after the last line break
+    // inside the limit when there is one, otherwise at the limit, never inside a surrogate pair.
+    private static IEnumerable<string> SplitContent(string content)
+    {
+        var start = 0;
+        while (content.Length - start > MaxMessageLength)
+        {
+            var length = MaxMessageLength;
+            var newline = content.LastIndexOf('\n', start + MaxMessageLength - 1, MaxMessageLength);
+            if (newline > start)
+            {
+                length = newline - start + 1;
+            }
+            else if (char.IsHighSurrogate(content[start + length - 1]))
+            {
+                length--;
+            }
+
+            yield return content.Substring(start, length);
+            start += length;
+        }
+
+        yield return content.Substring(start);
+    }
 }
